When validation of a Biml document breaks down part way, the report gives little to go on. An exception from the schema validator appears only as a generic invocation failure with no position, and a runtime whose validator has no usable Validate method lets the document pass with nothing reported at all. A breakdown should be reported as an error that states the real cause, including any schema position it carries, and how many schema problems had been raised by then. Checks that could not run must count as errors. Ordinary schema and parse messages should stay as they are.

The schema check runs through reflection: ValidateXDocument looks up System.Xml.Schema.XNodeValidator by name, creates it with the schema set and this class's handler, and calls Validate with MethodInfo.Invoke. That arrangement has a cost for diagnostics. Whatever the node validator throws during the call arrives wrapped in a TargetInvocationException, and the catch blocks around ValidateXDocument report e.Message straight from that wrapper.

The wrapper's message is a fixed sentence about an exception thrown by the target of an invocation. It names neither the kind of failure nor its text. The exception object does go to the reporter as well, so the cause can be dug out of InnerException, but someone reading only the message learns nothing. The position is -1 and -1 in these cases, so there is no location to fall back on either.

The second weakness is quieter and worse. When GetMethod finds no public instance Validate method, the present code skips the Invoke and carries on. The document has not been checked against the schema, yet nothing reaches the reporter. To a caller this looks exactly like a clean document. The comment above the method even says that nothing is validated or reported in that case.

The missing type is a milder version of the same thing. GetType returns null, Activator.CreateInstance throws an ArgumentNullException, and the report talks about a null parameter. That does count as an error, but it sends the reader looking for a null in the wrong place instead of telling them that the runtime lacks the validator this class depends on.

I want all three catch blocks to hand the exception to one method, ReportValidationFailure. It removes TargetInvocationException layers for as long as there is an inner exception, then builds a message from the cause. The alternative is to catch TargetInvocationException inside ValidateXDocument and rethrow the inner one, but a plain rethrow of the inner object resets its stack trace, and the three catch blocks would still each need the same text. Unwrapping at the point of reporting keeps the trace intact and keeps the wording in one place.

For the missing type and the missing method I throw an InvalidOperationException with a message that names the member and says the document was not checked. Throwing suits the structure, since every call to ValidateXDocument sits inside a try with a catch for Exception, and the failure then takes the same route as any other. I considered a warning for the missing method, but the missing type already ends up as an error, and an unchecked document that only earns a warning would still look valid to anything that asks whether errors exist.

That last point is a visible change. In an environment without the Validate method, a document that passes silently today gets an error, and any step that stops on errors will stop. I think that is what a validator owes its callers. On runtimes where the type and method are found, neither guard fires and the same Invoke runs with the same three arguments.

The cause alone does not say how far the check got, and that matters to somebody reading a list of schema errors that may be incomplete. The event handler is the only place where this class hears from the validator while it runs, so I count its calls and remember the line of the latest one. The line is taken after the mapping step, so it is the number that the ordinary errors carry too. At the start of each call I set it to -1, because events whose sender has the annotations return before any line is worked out, and an older line must not stand in for theirs.

The count is of events raised, not of entries in the report. The handler drops some errors as duplicates and also receives warnings, so the two numbers can differ, and the message therefore speaks of schema problems raised until then. Both fields are reset when ValidateXDocument starts on a document, so a validator instance used twice does not carry the first document's count into the second check.

A schema fault deserves one more detail. XmlSchemaException has LineNumber, LinePosition and SourceUri, and its Message does not include the position. If a broken schema is what stops the validator, that position is the most useful thing in the exception, so I append it to the description whenever the line is positive. I do not put it in the report's own line and column, because those are read as positions in the Biml document and the schema's line 12 would mislead there. The report keeps -1 and -1. The source is included when it is set and left out when it is empty.

Take a validator that throws an InvalidOperationException with the message "X" after two schema events, the second at line 42. At present the reported message is the generic invocation sentence, and the exception passed along is the TargetInvocationException. With the new lines the message reads "Validation stopped before it was complete. Schema problems raised until then: 2, the last one at line 42. Cause: InvalidOperationException: X", and the exception passed along is the InvalidOperationException itself. If that exception has an inner one, it follows as an inner cause with its own type name and text.

Now take a runtime where the type exists but the method does not. At present there is no report at all. With the new lines the message says that no schema problems had been raised until then, and the cause is an InvalidOperationException stating that no public Validate method was found on 'System.Xml.Schema.XNodeValidator', so the document was not checked against the schema. The first catch block also covers loading the text, so an odd failure there goes through the same method. That is why the opening sentence says validation stopped and does not claim that the schema stage had begun.

AstParser and Transformer take the document that the static Validate overload returns, while XmlToAstParserPhase relies only on the reporter it passes in. No signature changes for any of them, and a failed schema check is still caught and not thrown outwards. What they can notice is the new message text, the unwrapped exception object, and the additional error when the method is missing. If something matches on the old generic text it would have to adapt, but that is unlikely, given how little that text says, and still worth a search.

A test should make the validator fail in a way that can be controlled, for example through a schema set that cannot be compiled, though whether the node validator itself surfaces that fault has to be checked on the target framework. It should assert one error at -1 and -1, an exception that is not a TargetInvocationException, and a message that contains the cause's type name and text. A second test should validate a document with an ordinary schema error and confirm that its message and position are the same as before. The missing type and method are hard to provoke without a seam, and I would leave those two guards to review instead of adding an injection point just for them.

@@ -40,6 +40,14 @@
         readonly TranslatedTextMappings _sourceToTransformedMappings;
 
         /// <summary>
+        /// Number of schema events raised for the current document and the line of the latest one,
+        /// or -1 when that line is not known. They only describe how far a check got when it
+        /// stops early.
+        /// </summary>
+        int _schemaEventCount;
+        int _lastSchemaEventLine = -1;
+
+        /// <summary>
         /// These three properties read from the BimlFile when one was given and from the separate
         /// fields otherwise, so the event handler works the same way in both modes.
         /// </summary>
@@ -150,8 +158,7 @@
                     {
                         // Exceptions other than parse errors, including those thrown during schema
                         // validation, have no position and are reported at line and column -1.
-                        _validationReporter.Report(_bimlFile.Name, _bimlFile.FilePath, -1, -1, Severity.Error, e,
-                                                   e.Message, null);
+                        ReportValidationFailure(e);
                     }
                 }
                 else
@@ -162,8 +169,7 @@
                     }
                     catch (Exception e)
                     {
-                        _validationReporter.Report(_bimlFile.Name, _bimlFile.FilePath, -1, -1, Severity.Error, e,
-                                                   e.Message, null);
+                        ReportValidationFailure(e);
                     }
                 }
             }
@@ -207,7 +213,7 @@
                 }
                 catch (Exception e)
                 {
-                    _validationReporter.Report(_bimlFileName, _bimlFilePath, -1, -1, Severity.Error, e, e.Message, null);
+                    ReportValidationFailure(e);
                 }
             }
 
@@ -217,25 +223,41 @@
         /// <summary>
         /// Creates the node validator type by name from the XDocument assembly, passing the schema
         /// set and this instance's handler, then invokes its public Validate method with the
-        /// document, null and false. A null document is ignored. If the type is not found,
-        /// Activator throws and the caller reports the exception; if no Validate method is found,
-        /// nothing is validated or reported.
+        /// document, null and false. A null document is ignored. If the type or its Validate method
+        /// is not found, an InvalidOperationException says so and the caller reports it, so an
+        /// unchecked document never passes for a valid one.
         /// </summary>
         void ValidateXDocument(XDocument document)
         {
             if (document != null)
             {
-                var nodeValidatorType =
-                    typeof(XDocument).Assembly.GetType("System.Xml.Schema.XNodeValidator");
+                _schemaEventCount = 0;
+                _lastSchemaEventLine = -1;
+
+                const string nodeValidatorTypeName = "System.Xml.Schema.XNodeValidator";
+                var xDocumentAssembly = typeof(XDocument).Assembly;
+                var nodeValidatorType = xDocumentAssembly.GetType(nodeValidatorTypeName);
+                if (nodeValidatorType == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(CultureInfo.InvariantCulture,
+                                      "The type '{0}' was not found in '{1}', so the document was not checked against the schema.",
+                                      nodeValidatorTypeName, xDocumentAssembly.FullName));
+                }
 
                 var validator = Activator.CreateInstance(nodeValidatorType, _schemaSet,
                                                          new ValidationEventHandler(ValidationEventHandler));
                 var xDocumentValidateMethod = validator.GetType().GetMethod("Validate",
                                                                             BindingFlags.Public | BindingFlags.Instance);
-                if (xDocumentValidateMethod != null)
-                {
-                    xDocumentValidateMethod.Invoke(validator, new object[] { document, null, false });
-                }
+                if (xDocumentValidateMethod == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(CultureInfo.InvariantCulture,
+                                      "No public Validate method was found on '{0}', so the document was not checked against the schema.",
+                                      nodeValidatorTypeName));
+                }
+
+                xDocumentValidateMethod.Invoke(validator, new object[] { document, null, false });
 
                 // Clear the text buffer after validation happens 
                 // in order to improve performance and reduce memory consumption
@@ -261,8 +283,74 @@
             }
         }
 
+        /// <summary>
+        /// Reports an exception that stopped the check, with its real cause and the progress made
+        /// until then. The position in the document is not known, so line and column are -1.
+        /// </summary>
+        void ReportValidationFailure(Exception exception)
+        {
+            // The node validator is invoked through reflection, which wraps its exceptions in a
+            // TargetInvocationException whose own message does not mention the cause.
+            Exception cause = exception;
+            while (cause is TargetInvocationException && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+
+            var message = new StringBuilder("Validation stopped before it was complete. ");
+            message.Append(DescribeProgress());
+            for (Exception current = cause; current != null; current = current.InnerException)
+            {
+                message.Append(current == cause ? " Cause: " : " Inner cause: ");
+                message.Append(DescribeException(current));
+            }
+
+            _validationReporter.Report(BimlFileName, BimlFilePath, -1, -1, Severity.Error, cause,
+                                       message.ToString(), null);
+        }
+
+        string DescribeProgress()
+        {
+            if (_schemaEventCount == 0)
+            {
+                return "No schema problems had been raised until then.";
+            }
+
+            if (_lastSchemaEventLine > 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                                     "Schema problems raised until then: {0}, the last one at line {1}.",
+                                     _schemaEventCount, _lastSchemaEventLine);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture,
+                                 "Schema problems raised until then: {0}.", _schemaEventCount);
+        }
+
+        static string DescribeException(Exception exception)
+        {
+            string description = exception.GetType().Name + ": " + exception.Message;
+
+            // The message of a schema exception leaves out its position, which is the quickest way
+            // to the fault when the schema itself is broken.
+            var schemaException = exception as XmlSchemaException;
+            if (schemaException != null && schemaException.LineNumber > 0)
+            {
+                string source = string.IsNullOrEmpty(schemaException.SourceUri)
+                                    ? string.Empty
+                                    : " in '" + schemaException.SourceUri + "'";
+                description += string.Format(CultureInfo.InvariantCulture, " (line {0}, position {1}{2})",
+                                             schemaException.LineNumber, schemaException.LinePosition, source);
+            }
+
+            return description;
+        }
+
         void ValidationEventHandler(object sender, ValidationEventArgs e)
         {
+            _schemaEventCount++;
+            _lastSchemaEventLine = -1;
+
             // A sender carrying both an IFrameworkItem and a string annotation is reported against
             // that item with generic codes. It skips the position mapping, message rewriting and
             // duplicate checks below.
@@ -317,6 +405,9 @@
                     offset = position.Offset;
                 }
             }
+
+            // Kept after the mapping, so it matches the line shown for the event itself.
+            _lastSchemaEventLine = line;
 
             switch (e.Severity)
             {
